Reading a user's mail settings leaves the "registered by / registered at / updated by / updated at" properties empty. The class exposes them, and the header comment admits that nothing fills them. Any screen that wants to show who created the settings and when they last changed cannot do so. Loading one user's settings should also load these four values from the same row. Times should come out in one fixed date-time form whatever the machine's culture is, and missing values should come out as empty text. Rows that cannot be read should leave everything as it is today.

Today `GetItemSQL` selects only the id, the user id and the mail columns from users_settings. `GetItem` copies those columns into a fresh `DataField` when exactly one row comes back. The class also carries `insert_user`, `insert_time`, `update_user` and `update_time`, and it implements `IBMDataUpdateInformation`, but none of its code ever assigns them. After a successful `GetItem` they are still null. The file's own header says so, which makes this a known gap rather than a hidden one.

The cause is simply that the query never asks for those columns and the copy step never reads them. The interface suggests the base class uses these columns when it writes rows, so the table probably has them. That still has to be checked against the schema, because the new SELECT fails outright if a column name is wrong.

I want to fill the properties in the same pass that loads the mail settings. The query gains the four columns after `mail_to3`. Inside the existing `dt.Rows.Count == 1` block, next to the `DataField` assignments, the four properties are set from the row. Keeping the assignments inside that block matters. With zero rows or several rows the code already leaves `Id`, `BaseField` and `BaseFieldOld` untouched. The update information should follow the same rule rather than being wiped or half-filled.

The user columns are simple. `row["insert_user"].ToString()` gives the name, and a DBNull gives an empty string, which is the same behaviour the mail columns get today. The time columns need more care. A plain `ToString()` on a boxed DateTime would format with the current culture and give different text on different machines. A small private helper therefore returns empty text for null or DBNull, and it formats a DateTime with a fixed "yyyy/MM/dd HH:mm:ss" pattern under the invariant culture, so the slashes stay slashes. Any other value, such as a string column, comes back through `ToString()` unchanged. I keep the pattern in a private constant beside the properties rather than burying it in the helper. I fully qualify `System.Globalization.CultureInfo` instead of adding a using for one call.

I considered turning the properties into typed DateTime values. They are public string properties on an interface implementation, though, and other code may assign or read them as strings. Changing their type would break that, so they stay strings and only receive values.

Take a row with insert_user "admin", insert_time 2024-04-01 09:05:00 as a DateTime, update_user "admin" and update_time NULL. Under the present lines, after `GetItem` all four properties are null. Under the new lines `insert_user` is "admin", `insert_time` is "2024/04/01 09:05:00", `update_user` is "admin" and `update_time` is "". For a user with no settings row the count is 0, and the properties remain whatever they were before, which is null on a fresh object, exactly as today.

Callers keep working unchanged. The list form still reads `BaseField` after `GetItem` and gets the same `DataField` values. The settings form still sets `User_Id` on the untouched `BaseField`. The data tests still get a single row back from `GetItem`; the row now simply has more columns. The header comment must change, since its last sentence becomes false.

A test should save settings and read them back through a new `UserSettings` with the `SETTINGS_ITEM` cursor. It should then assert that `insert_user` matches the user that wrote the row and that `insert_time` parses with the fixed pattern. A second case should check that reading an unknown user leaves the four properties null.

@@ -3,8 +3,9 @@
  * lets the base class register its SQL, then registers the query built by GetItemSQL under the
  * SETTINGS_ITEM cursor name. GetItem takes the DataTable returned by the base class. When that
  * table holds exactly one row, it copies the columns into a new DataField, stores the row id, and
- * keeps a separate shallow copy as the old value. Nothing in this class fills the insert and
- * update user and time properties.
+ * keeps a separate shallow copy as the old value. The same row also fills the insert and update
+ * user and time properties; times use a fixed yyyy/MM/dd HH:mm:ss form and NULL becomes an
+ * empty string. When the row count is not one these properties keep their earlier values.
  */
 using System;
 using EllaRia.Data;
@@ -54,6 +55,9 @@
             }
         }
 
+        //登録・更新時刻の表示書式
+        private const string UPDATE_TIME_FORMAT = "yyyy/MM/dd HH:mm:ss";
+
         //登録・更新情報
         public string insert_user { get; set; }
         public string insert_time { get; set; }
@@ -87,6 +91,12 @@
                 data.Mail_To2 = row["mail_to2"].ToString();
                 data.Mail_To3 = row["mail_to3"].ToString();
 
+                //登録・更新情報
+                this.insert_user = row["insert_user"].ToString();
+                this.insert_time = this.FormatUpdateTime(row["insert_time"]);
+                this.update_user = row["update_user"].ToString();
+                this.update_time = this.FormatUpdateTime(row["update_time"]);
+
                 this.BaseField = data;
                 // MemberwiseClone makes a second object with the same field values, so later edits
                 // to BaseField properties do not show in BaseFieldOld.
@@ -97,6 +107,29 @@
         }
 
        
+        /// <summary>
+        /// 登録・更新時刻の文字列化
+        /// </summary>
+        /// <param name="value">時刻列の値</param>
+        /// <returns>書式化した時刻文字列</returns>
+        private string FormatUpdateTime(object value)
+        {
+            //未設定の場合は空文字
+            if (value == null || value == DBNull.Value)
+            {
+                return string.Empty;
+            }
+
+            //日時型の場合は書式を固定して返す
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString(UPDATE_TIME_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            //文字列等はそのまま返す
+            return value.ToString();
+        }
+
         /// <summary>
         /// 一件取得SQL作成
         /// </summary> 
@@ -115,6 +148,10 @@
             sql += "    ,mail_to1";
             sql += "    ,mail_to2";
             sql += "    ,mail_to3";
+            sql += "    ,insert_user";
+            sql += "    ,insert_time";
+            sql += "    ,update_user";
+            sql += "    ,update_time";
             sql += " FROM";
             sql += "     users_settings";
 
